The tests never check that the in-process server refuses a client that presents another user's valid session. Yet the server's authentication callback is written to refuse exactly that case. A regression there would let one account sign in as another without any test failing, so this refusal needs covering.

The server built in the constructor authenticates through a callback. It returns the stored account only when the session ID is known and its UserID equals the ID the client claims. SignIn always stores a session for the same user it then signs in. Because of that, every test exercises only the matching case, and the "wrong user with a valid session" branch that the constructor's comment describes is never run. The back-end test covers an unknown session ID against a different server. A known session claimed by another user is not covered anywhere.

To write that case, a test needs to store a session without starting a client for it. SignIn does both at once. The session-storing part should become its own small helper that returns the session ID, and SignIn calls it. This keeps the "S<uid>-<guid>" format and the stored ImAccount fields exactly as they are today. The other option is to copy the lock-and-store line into the new test. That would duplicate how the account table is filled, and the two copies could drift apart.

The new test stores a session for user 91, then opens an ImSession claiming user 92 with that session ID. It follows the back-end test's pattern. It records the connect state in a handler attached before Start, because the answer may arrive at once. It adds the session to opened so Dispose stops it, waits until any state arrives, and asserts that the state is false and Connected stays false. For example, the session "S91-…" with UserID 91 is accepted today through SignIn. The same session with UserID 92 makes the callback return null, so the expected answer is a disconnected state.

I also sign in user 91 with the same session afterwards and wait for Connected and UserInfo. This shows that the refusal came from the user mismatch and not from a broken session. I do not assert the LastError text here. The back-end server's wording is known, but this server's wording still has to be checked, and the connect state alone pins down the refusal.

@@ -83,10 +83,7 @@
         /// </summary>
         private ImSession SignIn(int userId, string name, Permission permission = null)
         {
-            // For user 11 this gives "S11-" followed by 32 hex digits; a fresh GUID per call lets
-            // the same user sign in twice with two different sessions.
-            string sid = "S" + userId + "-" + Guid.NewGuid().ToString("N");
-            lock (sessions) sessions[sid] = new ImAccount { UserID = userId, UserName = name, IsExpire = true };
+            string sid = StoreSession(userId, name);
             var s = new ImSession(permission) { UserID = userId, UserName = name, SessionID = sid, ServerEP = serverEP };
             // Recorded before Start, so Dispose still stops the session if the sign-in wait fails.
             opened.Add(s);
@@ -553,6 +550,39 @@
             PumpUntil(() => seen.ShowType == ShowType.OffLine, "offline when the link ends");
         }
 
+        /// <summary>Stores a new session for the user in the account table and returns its ID.</summary>
+        private string StoreSession(int userId, string name)
+        {
+            // For user 11 this gives "S11-" followed by 32 hex digits; a fresh GUID per call lets
+            // the same user sign in twice with two different sessions.
+            string sid = "S" + userId + "-" + Guid.NewGuid().ToString("N");
+            lock (sessions) sessions[sid] = new ImAccount { UserID = userId, UserName = name, IsExpire = true };
+            return sid;
+        }
+
+        /// <summary>
+        /// A valid session claimed by another user is refused; the same session then signs in its
+        /// own user, so the refusal comes from the user mismatch alone.
+        /// </summary>
+        [Fact]
+        public void AnotherUsersSessionIsRefusedAndStillSignsInItsOwnUser()
+        {
+            string sid = StoreSession(91, "owner91");
+            bool? state = null;
+            var wrong = new ImSession { UserID = 92, UserName = "other92", SessionID = sid, ServerEP = serverEP };
+            opened.Add(wrong);
+            wrong.ConnectStateChanged += (o, e) => state = e.Connected; // before Start: the answer may come at once
+            wrong.Start();
+            PumpUntil(() => state != null, "sign-in answered");
+            Assert.False(state.Value);
+            Assert.False(wrong.Connected);
+
+            var right = new ImSession { UserID = 91, UserName = "owner91", SessionID = sid, ServerEP = serverEP };
+            opened.Add(right);
+            right.Start();
+            PumpUntil(() => right.Connected && right.UserInfo != null, "owner91 signs in");
+        }
+
         /// <summary>
         /// A right set false refuses the send on the client: NoPermission names the key,
         /// SendMsgToGroup returns false and the server stores nothing.
